When the scene texts or the app config are malformed, the loader fails with messages that say nothing useful. A scene without a `number` attribute or without a `texte_fda` child ends in a bare NullReferenceException. Calling the scene reading out of order fails the same way, with no hint of what went wrong. A config file that does not match the expected shape reports only a line and column, not which file or type was involved.

Each of these failures should name the file, the scene and the missing piece, or the call order that was broken. Valid files must load exactly as they do today.

The loader reads XML in two ways. `Deserialize<T>` hands a stream to `XmlSerializer`. `LoadXML` followed by `AssignScene` walks the `scene` elements with LINQ to XML. Both work on a well-formed file, but every failure comes out as the most generic exception .NET has for it, and none of them says where the problem is.

The weakest spot is `AssignScene`. It dereferences `anItem.Parent.Attribute("number").Value` for every child of every scene, even before it compares against `iteration`. It also reads `Element("texte_fda").Value` for the matched scene. If either node is absent, the result is a NullReferenceException with no scene number and no path.

Take a file where the first scene is `<scene number="0"><titre/></scene>` with no `texte_fda`. Today the first child matches `iteration` 0, `pageNum` becomes 0, and reading `.Value` on the null element throws a NullReferenceException. With the change, the same input raises an InvalidDataException saying that scene 0 in the data file has no texte_fda element, and it gives the full path.

A scene element with no `number` at all now raises an InvalidDataException naming the file, instead of a null dereference. The int.Parse call needs no extra guard. It only runs when the attribute text equals `iteration.ToString()`, so it always parses.

Two order problems sit around that loop. If `AssignScene` runs before `LoadXML`, `items` is null and the foreach fails with another NullReferenceException. I guard that with an InvalidOperationException that says LoadXML has to run first. Inside `LoadXML`, `Path.Combine` with a null `gDataPath` throws ArgumentNullException, because `Start` has not set the data folder yet. If the folder exists but the file does not, `XDocument.Load` throws a FileNotFoundException that says nothing about the `Start` ordering.

I check both cases up front and give messages that point at `Start`. `LoadXML` now also keeps the path in a private `xmlPath` field, so `AssignScene` can put the path in its messages. I prefer that to recomputing the path from `SettingsGlob` inside the coroutine, because the field records the file that was actually loaded.

For `Deserialize<T>`, `XmlSerializer` wraps parse and shape errors in an InvalidOperationException. Its message is only something like "There is an error in XML document (1, 2).", and the detail sits in the inner exception. I catch only that type and rethrow the same type. The new message names the path, the expected type and the inner message, and the original stays as the inner exception.

Keeping the exception type matters. Any caller that already catches InvalidOperationException around `Deserialize` keeps working, and a missing file still surfaces as the FileNotFoundException that `StreamReader` raises. `Start` is the main caller, and a broken `mcRetail.xml` there will now name the file and `XMLconfig`. I update the comment on that line to state both outcomes.

Some behaviour does not change. Valid files give the same `sceneInfo` entries, the same `iteration` progression and the same `finishedLoad`. Serialization is untouched, so the stored format is the same. As before, an error part-way through the loop leaves the entries already added in the static `sceneInfo`, and `finishedLoad` stays false.

The loader is also located by name from the tests, and nothing about its public surface moves. I also reword the comment on the `texte_fda` read: the number attribute is now checked on every scene element, while `texte_fda` is only checked on the matched one.

Tests should pin down several cases. A scene lacking `texte_fda` should give an InvalidDataException whose message contains the scene number and the path. A scene lacking `number` should give an InvalidDataException. Starting `AssignScene` without `LoadXML` should give an InvalidOperationException. A config file with the wrong root element should make `Deserialize<XMLconfig>` throw an InvalidOperationException whose message contains the path and an inner exception. Finally, a file with scenes 0, 1, 2 must still fill `sceneInfo` with three entries.

@@ -23,6 +23,10 @@
 
     private XDocument xmlDoc;
     private IEnumerable<XElement> items;
+    /// <summary>
+    /// File LoadXML read the scene texts from; named in AssignScene error messages.
+    /// </summary>
+    private string xmlPath;
 
     /// <summary>
     /// Next scene number AssignScene expects to match.
@@ -83,8 +87,18 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(T));
         using StreamReader reader = new StreamReader(path);
-        // Throws if the file is missing or its XML does not match T.
-        T deserialized = (T)serializer.Deserialize(reader.BaseStream);
+        // Throws FileNotFoundException if the file is missing, and InvalidOperationException
+        // naming the file and T if its XML does not match T.
+        T deserialized;
+        try
+        {
+            deserialized = (T)serializer.Deserialize(reader.BaseStream);
+        }
+        catch (InvalidOperationException e)
+        {
+            string detail = e.InnerException != null ? " " + e.InnerException.Message : "";
+            throw new InvalidOperationException("Cannot read " + path + " as " + typeof(T).Name + ": " + e.Message + detail, e);
+        }
         reader.Close();
         return deserialized;
     }
@@ -93,7 +107,16 @@
     private void LoadXML()
     {
 
-        xmlDoc = XDocument.Load(Path.Combine(SettingsGlob.Instance.gDataPath, "mcRetail.xml"));
+        if (SettingsGlob.Instance.gDataPath == null)
+        {
+            throw new InvalidOperationException("LoadXML needs the data folder: Start must run first.");
+        }
+        xmlPath = Path.Combine(SettingsGlob.Instance.gDataPath, "mcRetail.xml");
+        if (!File.Exists(xmlPath))
+        {
+            throw new FileNotFoundException("Scene texts cannot be loaded: " + xmlPath + " does not exist. Start creates it, so it must run before LoadXML.", xmlPath);
+        }
+        xmlDoc = XDocument.Load(xmlPath);
         // Takes every child element of every scene element, so each scene appears once per child.
         items = xmlDoc.Descendants("scene").Elements();
 
@@ -101,18 +124,33 @@
 
     private IEnumerator AssignScene()
     {
+        if (items == null)
+        {
+            throw new InvalidOperationException("AssignScene has no scene list: LoadXML must run first.");
+        }
         foreach (XElement anItem in items)
         {
+                XAttribute numberAttr = anItem.Parent.Attribute("number");
+                if (numberAttr == null)
+                {
+                    throw new InvalidDataException("A scene element in " + xmlPath + " has no number attribute.");
+                }
 
                 // Matches only the scene numbered iteration, then moves on, so only the first
                 // child of each scene adds an entry. Scenes must therefore be numbered 0, 1, 2 in
                 // document order: with 0, 1, 3, scene 3 never matches.
-                if (anItem.Parent.Attribute("number").Value == iteration.ToString())
+                if (numberAttr.Value == iteration.ToString())
                 {
 
-                    int pageNum = int.Parse((anItem.Parent).Attribute("number").Value);
-                    // Each scene needs a numeric number attribute and a texte_fda child.
-                    string szName = ((anItem.Parent).Element("texte_fda").Value).Trim();
+                    int pageNum = int.Parse(numberAttr.Value);
+                    // Each matched scene needs a texte_fda child; a missing one is reported with
+                    // the scene number.
+                    XElement texteFda = (anItem.Parent).Element("texte_fda");
+                    if (texteFda == null)
+                    {
+                        throw new InvalidDataException("Scene " + pageNum + " in " + xmlPath + " has no texte_fda element.");
+                    }
+                    string szName = (texteFda.Value).Trim();
 
                 XMLSceneInfo XMLSinfo = new XMLSceneInfo(pageNum, szName);
 
